On the manage watchlists screen, the add action in the menu runs the create command and does nothing more. When the list is longer than the screen, a new watchlist can land out of sight, so the user cannot tell whether it was created and has to scroll to find it.

After a watchlist is created from this screen, the list should move to show it, even if the screen's view was rebuilt in between. Otherwise the list must not jump: not when nothing was added, not on an ordinary load, and not once the user has started dragging a row.

Today the menu handler checks for fab_add_watchlist, calls Execute on CreateWatchlistCommand and is finished. The fragment keeps no memory that a creation was asked for, and nothing here reacts when the adapter gains a row. Whatever the list was showing, it goes on showing. On a short list that is fine, but on one longer than the screen the new row can sit below the fold with no sign that anything happened.

The missing link is between two moments. The request is made in the menu handler, and the row turns up later, probably after the user has typed a name somewhere else and the view model has updated its collection. Scrolling right after Execute would therefore usually be too early, because there would be no new row to scroll to. I need to remember the request and act on it when the adapter reports new content.

RecyclerView already has the right hook for this, an AdapterDataObserver registered on the adapter. I prefer it to watching the view model's collection from the fragment, since the adapter's notifications arrive in the positions the list itself uses, and I need not assume what kind of collection is bound. I override two callbacks: the one for an inserted range, and the one for a wholesale change, because I cannot be sure which of them a given update of the collection produces.

For the memory I store the adapter's item count at the moment of the tap, not a plain boolean. A boolean would be used up by the first notification of any kind, including a refresh after the user cancelled. With a count the rule is simple: act only when a request is pending and the adapter now holds more items than it did then. The count has to be taken before Execute, in case the command changes the list synchronously.

Take 12 watchlists and a tap on the add item. At present the command runs, a row arrives at position 12, and the list stays where it was. With the new code the tap stores 12, the insert callback reports start 12 and length 1, the target is 12 + 1 - 1 = 12, and since 13 is greater than 12 the list scrolls there and the request is cleared. If the user cancels and a refresh brings back the same 12 items, 12 is not greater than 12 and nothing moves.

For an inserted range I aim at its last row, not its first. If the collection is refilled in one go with 13 items, the range starts at 0, and going to the start would send the user to the top. A wholesale change carries no position at all, so there I use the last item. That rests on new watchlists being placed at the end, which is likely in a list the user orders by hand but should be checked against the view model. An insert of a single row in the middle still goes to the exact row.

Creating may open another screen, and then this fragment's view can be destroyed and built again with a new adapter. The stored count is a field on the fragment, so it survives that. The observer has to be registered before the bindings on the new adapter are applied, otherwise the first load, which already contains the new watchlist, would pass unnoticed. I also unregister it in OnDestroyView. An old adapter that still received updates could otherwise use up the pending request and scroll a list nobody sees.

The scroll itself is posted to the recycler view and not made inside the callback, because the list is an observer of the same adapter and should have handled the change first. I use ScrollToPosition and not the smooth variant. After a rebuild the list may not have been laid out yet, and a smooth scroll with no children on screen has nothing to work from, while a plain scroll is kept for the next layout.

Starting a drag clears the pending request. At that point the user has moved on to arranging the list, and a late arrival that pulled the rows away from under the finger would be worse than a missed scroll. Two gaps remain that I accept. Deleting a row between the tap and the arrival keeps the count from rising, so no scroll happens. A tap made before the first load has finished stores 0, so that load takes the list to its end.

Tests should pin down the count rule. An insert with no request pending does not scroll, an insert after a tap scrolls once and a second insert does not, and an unchanged count after a tap leaves the list still. A refill from 12 to 13 should end at position 12, whether it comes as one range or as a wholesale change. A drag started after the tap should suppress the scroll. The rebuild case is best checked on a device, by creating a watchlist from a list that overflows the screen.

@@ -3,8 +3,10 @@
  * for creating a new watchlist. OnCreateView builds an adapter, binds its items and its reorder,
  * delete and rename commands to the view model, then attaches an ItemTouchHelper whose callback
  * wraps that same adapter. The adapter gets this fragment as its IOnStartDragListener, so a drag
- * it starts comes back through OnStartDrag to the touch helper.
+ * it starts comes back through OnStartDrag to the touch helper. After the create action has been
+ * used, an observer on the adapter waits for the new watchlist and scrolls the list to it.
  */
+using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -34,6 +36,11 @@
 
         private ItemTouchHelper _itemTouchHelper;
         private ManageWatchlistsAdapter _adapter;
+        private NewItemsObserver _newItemsObserver;
+
+        // Set while a requested watchlist has not shown up yet. Kept on the fragment so that it
+        // outlives a rebuilt view.
+        private int? _itemCountBeforeCreate;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -45,6 +52,11 @@
             // Passing this lets the adapter start drags through OnStartDrag.
             _adapter = new ManageWatchlistsAdapter(BindingContext, this);
             recyclerView.SetAdapter(_adapter, true);
+
+            // Registered before Bind, so that the first load of a rebuilt view is noticed too.
+            _newItemsObserver = new NewItemsObserver(_adapter,
+                position => ScrollToNewWatchlist(recyclerView, position));
+            _adapter.RegisterAdapterDataObserver(_newItemsObserver);
 
             // Must come after _adapter is assigned, because every binding in Bind targets
             // _adapter.
@@ -59,11 +71,20 @@
             return FragmentView;
         }
 
+        public override void OnDestroyView()
+        {
+            // An adapter without a visible list must not use up the pending scroll.
+            _adapter.UnregisterAdapterDataObserver(_newItemsObserver);
+            base.OnDestroyView();
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // Only this item runs a command, and the base method is still called.
             if (item.ItemId == Resource.Id.fab_add_watchlist)
             {
+                // Taken first, in case the command changes the list right away.
+                _itemCountBeforeCreate = _adapter.ItemCount;
                 ViewModel.CreateWatchlistCommand.Execute();
             }
             return base.OnOptionsItemSelected(item);
@@ -74,6 +95,9 @@
             // _itemTouchHelper is assigned only in OnCreateView, so calling this earlier throws a
             // NullReferenceException.
             _itemTouchHelper.StartDrag(viewHolder);
+
+            // The list must not jump away from a row that is being dragged.
+            _itemCountBeforeCreate = null;
         }
 
         private void Bind()
@@ -88,5 +112,35 @@
             // The bindings declared above take effect only once Apply is called.
             bindingSet.Apply();
         }
+
+        private void ScrollToNewWatchlist(RecyclerView recyclerView, int position)
+        {
+            if (_itemCountBeforeCreate == null || _adapter.ItemCount <= _itemCountBeforeCreate)
+            {
+                return;
+            }
+
+            _itemCountBeforeCreate = null;
+            // Posted, so that the list has handled the same change before it scrolls.
+            recyclerView.Post(() => recyclerView.ScrollToPosition(position));
+        }
+
+        private class NewItemsObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly ManageWatchlistsAdapter _adapter;
+            private readonly Action<int> _onItemsArrived;
+
+            public NewItemsObserver(ManageWatchlistsAdapter adapter, Action<int> onItemsArrived)
+            {
+                _adapter = adapter;
+                _onItemsArrived = onItemsArrived;
+            }
+
+            // A full refresh carries no position, so the last item is taken as the new one.
+            public override void OnChanged() => _onItemsArrived(_adapter.ItemCount - 1);
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+                => _onItemsArrived(positionStart + itemCount - 1);
+        }
     }
 }
